The conversion entity records up to four outputs, the converted file, PDF, thumbnail and middle image, each as separate key, length and name properties. Code that needs to know which outputs a row holds, or how much space they take, has to test each key and add up the lengths itself, and can easily miss an output or count one with no key. The entity should report which outputs are available and give the combined length of any chosen set of them, ignoring outputs without a key. Mapped columns and existing properties must stay as they are.

The entity describes each output with three flat properties: a key, an Int64 length and a name. The region comment says so, and the header lists four such outputs: converted, PDF, thumbnail and middle image. Nothing in that arrangement says when an output is actually there. The only natural sign is the key, because a length is a plain Int64 and reads as 0 both when it was never set and when it was set to 0.

So a consumer that wants the size of a row's outputs has to know the four property groups by heart and decide for itself what counts as present. Adding the four lengths is the obvious shortcut, and it goes wrong when a length is set while its key is empty. Omitting the middle image is just as easy, since it is the last group. The entity is the one place that knows all four groups, so the rule belongs here.

I want two questions answered: which outputs exist, and how many bytes a chosen set of them takes. A flags enum serves both, as the result of the first and the argument of the second. The alternative the code suggests is a pair of members per output, in the style of the existing properties, but that gives eight members and still leaves the caller to do the sum. A single total with no selection would be smaller, yet it could not answer for the PDF and thumbnail alone.

Both members are methods, not properties. Everything mapped here is a property with an attribute, and a computed property among them would look like a column and might be picked up by serializers that walk public properties. They also have to be virtual. The header explains that NHibernate builds proxy subclasses over this type, and a non-virtual public method could run against a proxy whose state has not been loaded. Neither method carries a mapping attribute, so no column is introduced.

Take a row with ConversionFileKey "a1" and length 1000, PdfFileKey "b2" and length 400, no ThumbnailFileKey but a ThumbnailFileLength of 50, and nothing for the middle image. With the present properties, a plain sum of the lengths gives 1450, which includes 50 bytes for a thumbnail nobody can fetch by key. With the new methods, the available set is Converted and Pdf, asking for All gives 1400, and asking for Pdf together with Thumbnail gives 400.

The other end is an entity that has only its key parts filled in, which is how the MySQL conversion provider sets InstanceId, FileVerId and SystemType. All four output keys are null there, so the available set is None and every requested length is 0. I treat a blank key like a null one, because a string of spaces identifies no file any better than null does. A key with a length of 0 still counts as available and simply contributes nothing to the sum, so a caller can tell an output with no recorded size from a missing one.

GetOutputLength masks the request with the available set before it adds anything, so the presence rule is written once and the two answers cannot drift apart. Bits outside the four defined values disappear in that mask, and None yields 0. The total stays Int64 like the lengths it sums. The region comment should state the presence rule where the fields are described, and the header should mention the two methods, since its closing sentence about virtual members covers only properties.

A test should pin down the mixed row above, the fresh entity, a whitespace key, and each output on its own, so that a swapped length or flag is caught. Giving the four lengths distinct values such as 1, 10, 100 and 1000 makes any mix-up show in the sum. It is also worth building the session factory once with the entity mapped, to confirm that NHibernate's proxy validation accepts the type. Code that reads or writes the existing properties is unaffected.

@@ -5,13 +5,28 @@
  * end adds the key, name and length of the converted, PDF, thumbnail and middle image outputs,
  * plus machine, lock and expiry fields. Equals and GetHashCode read only the three key parts, so
  * changing a key part changes the hash of an instance already placed in a set or dictionary. Every
- * property is virtual so NHibernate can build proxy subclasses over it.
+ * property is virtual so NHibernate can build proxy subclasses over it. GetAvailableOutputs and
+ * GetOutputLength summarise the four outputs; they are virtual too and map to no column.
  */
 using NHibernate.Mapping.Attributes;
 using System;
 
 namespace MelvoZa.Data.DataEntities
 {
+    /// <summary>
+    /// The outputs a conversion row can hold. Values combine as flags and are not stored.
+    /// </summary>
+    [Flags]
+    public enum DmsFileConversionOutputs
+    {
+        None = 0,
+        Converted = 1,
+        Pdf = 2,
+        Thumbnail = 4,
+        MiddleImage = 8,
+        All = Converted | Pdf | Thumbnail | MiddleImage
+    }
+
     [Serializable]
     [Class(Table = "dms_fileConversion")]
     public class DmsFileConversionDataEntity
@@ -105,7 +120,8 @@
 
         /// <summary>
         /// Each output in this region has three fields: a key of up to 50 characters, an Int64
-        /// length, and a name of up to 255 characters.
+        /// length, and a name of up to 255 characters. An output counts as available only when its
+        /// key is set, whatever its length says.
         /// </summary>
         [Property(Column = "ConversionFileKey", TypeType = typeof(String), Length = 50)]
         public virtual String ConversionFileKey { get; set; }
@@ -148,6 +164,33 @@
 
         [Property(Column = "MiddleImageSize", TypeType = typeof(String), Length = 50)]
         public virtual String MiddleImageSize { get; set; }
+
+        /// <summary>
+        /// Returns the outputs whose key is set. A null or blank key means the output is missing.
+        /// </summary>
+        public virtual DmsFileConversionOutputs GetAvailableOutputs()
+        {
+            var available = DmsFileConversionOutputs.None;
+            if (!String.IsNullOrWhiteSpace(ConversionFileKey)) available |= DmsFileConversionOutputs.Converted;
+            if (!String.IsNullOrWhiteSpace(PdfFileKey)) available |= DmsFileConversionOutputs.Pdf;
+            if (!String.IsNullOrWhiteSpace(ThumbnailFileKey)) available |= DmsFileConversionOutputs.Thumbnail;
+            if (!String.IsNullOrWhiteSpace(MiddleImageFileKey)) available |= DmsFileConversionOutputs.MiddleImage;
+            return available;
+        }
+
+        /// <summary>
+        /// Adds up the lengths of the requested outputs, leaving out those that are not available.
+        /// </summary>
+        public virtual Int64 GetOutputLength(DmsFileConversionOutputs outputs)
+        {
+            var counted = outputs & GetAvailableOutputs();
+            Int64 total = 0;
+            if (counted.HasFlag(DmsFileConversionOutputs.Converted)) total += ConversionFileLength;
+            if (counted.HasFlag(DmsFileConversionOutputs.Pdf)) total += PdfFileLength;
+            if (counted.HasFlag(DmsFileConversionOutputs.Thumbnail)) total += ThumbnailFileLength;
+            if (counted.HasFlag(DmsFileConversionOutputs.MiddleImage)) total += MiddleImageFileLength;
+            return total;
+        }
 
         [Property(Column = "MachineKey", TypeType = typeof(String), Length = 50)]
         public virtual String MachineKey { get; set; }
